Circles drawn with a given radius ignore the offset. It only takes effect when the circle is defined by its center and a point, so a user who types a radius and sets an offset silently gets the circle without it. Failures differ too: depending on how the circle is defined, one that cannot be built comes back as an empty list, as null, or as an exception. We want the offset honoured for every way of defining a circle, and an empty list whenever one cannot be built. Circles without an offset must keep their present geometry.

BuildCurves takes an offset, but what it does with that offset depends on how the circle was defined. A radius without a point goes to CreateCircle, a radius with a point goes to CreateCircleTowardsPoint, and neither call receives offsetDist. Only the remaining branch, where the point sets the size, reads the offset and calls CreateOffset. The parameter is accepted in all three cases and silently dropped in two of them.

This matters because the combination is an ordinary one. EnvironmentCurveFactory passes its dimension as the radius and then its offset to BuildCurves, in a single expression. As soon as the dimension has a value, the offset has no effect, and nothing tells the user so. The result looks like a valid circle, which makes the loss easy to miss.

Take the center at the origin, an identity transform, the point (3, 4, 0), no radius and an offset of 0.5. The present code computes a distance of 5, the direction (0.6, 0.8, 0) and the second axis (-0.8, 0.6, 0), builds the arc, and offsets it by 0.5. Now pass a radius of 5 with the same point. The axes and the size are identical, but the returned circle still has radius 5 because the offset is never consulted. Those two calls describe the same circle and should give the same answer.

The second inconsistency comes from the same split. The two-point branch catches everything and returns an empty list. The radius-and-point branch catches a failure of Arc.Create and returns null, while its projection and direction are computed before the try, so a failure there escapes. The radius-only branch has no catch at all. A caller therefore has to expect three different outcomes for one kind of problem.

A small example shows it. With the center at the origin and the point at (0, 0, 7), both points flatten to the same place, so the direction has no length and no arc can be built from it. Without a radius that gives an empty list today; with a radius of 5 it gives null. After the change both give an empty list, which is the outcome the two-point branch already promises in its comment.

The narrowest repair would be to copy the offset expression into the two radius methods. I don't want that, because the cause is precisely that each branch carries its own ending. Three copies of the tolerance check and of the catch would invite the same drift again. I would rather let the branches do only what differs, which is to produce an arc, and let BuildCurves own the offset, the list and the failure handling.

Once the endings are gone, the two-point branch and CreateCircleTowardsPoint turn out to be the same construction. Both flatten the two points, take the normalized difference as the start direction, and cross BasisZ with it for the second axis. They differ only in the radius: one uses the given value, the other the distance from center to point. So CreateCircleTowardsPoint can take the radius as an argument, and BuildCurves passes this.radius when it has one and the distance otherwise.

I keep that distance exactly as it is, measured between the unflattened points. When the points differ in height, the circle is larger than the flattened distance would suggest, and one could argue about that. It is a separate question, though, and changing it would alter circles that have no offset at all. The arc center also stays the given center and not the projected one, for the same reason.

CreateCircle remains separate because its axes are different: it uses BasisX and BasisY of the transform directly. Where the circle starts may matter to whoever consumes the curve, so I leave that alone. It too receives the radius as an argument and returns the arc itself, which lets both builders hand the same type back to BuildCurves.

The offset needs a reference vector, and today that is the transform's BasisZ. For circles aimed at a point, the circle's own normal is the same vector: in the example, (0.6, 0.8, 0) crossed with (-0.8, 0.6, 0) gives (0, 0, 1). For the radius-only circle the normal follows BasisX and BasisY, which would point the other way from BasisZ under a mirrored transform. Using the circle's Normal keeps a positive offset on the same side of the circle in every case, and leaves the two-point result as it is.

The tolerance stays: an absolute offset below 1e-5, or no offset at all, returns the arc untouched. That protects every existing call that passes a radius and no offset. The present comment illustrates the rule with 0.00001, but that value equals the limit and the comparison is strict, so it is in fact offset. I give 0.000001 as the example when the explanation moves with the code.

An inward offset as large as the radius is newly reachable for radius circles. Revit probably refuses to create such a curve and throws, in which case the common catch yields an empty list, just as it does for two-point circles now. A user who previously got the circle without its offset would then get nothing. I think that is the honest answer, since the requested circle does not exist, but the behaviour of CreateOffset there should be checked in Revit.

The move from null or an exception to an empty list is visible to callers, so it belongs in the documentation of the return value. Since two-point circles already come back as an empty list on failure, calling code probably copes with one; I still have to check whether anything tests specifically for null. The case with neither radius nor point keeps returning an empty list, because no arc is built and nothing is added. I also want the comments on the point and the radius to say which of them decides the size.

Tests should pin the equivalence first: center at the origin, point (3, 4, 0), offset 0.5, once with radius 5 and once without, must give the same radius and the same start direction. A radius-only circle with the same offset must match that radius as well. Then a null offset must leave radius 5 for all three definitions. Finally, the coinciding projection with a radius, and a radius of zero without a point, should each return a list that is empty and not null.

@@ -4,7 +4,8 @@
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
 /// <summary>
-/// Builds full circles from a center, a point or a radius and a plane transform
+/// Builds full circles from a center, a point or a radius and a plane transform.
+/// The offset and the handling of failures are the same however the circle is given
 /// </summary>
 internal sealed class ArcCurveBuilder
 {
@@ -14,7 +15,7 @@
     private readonly XYZ center;
 
     /// <summary>
-    /// The point the circle passes through
+    /// The point the circle starts toward; it also sets the size when there is no radius
     /// </summary>
     private readonly XYZ circlePoint;
 
@@ -24,7 +25,7 @@
     private readonly Transform transform;
 
     /// <summary>
-    /// The radius
+    /// The radius before any offset, or null when the point sets the size
     /// </summary>
     private readonly double? radius;
 
@@ -34,9 +35,9 @@
     ///  Initializes a new instance of the <see cref="ArcCurveBuilder" /> class.
     /// </summary>
     /// <param name="center">Circle center</param>
-    /// <param name="circlePoint">Point the circle passes through</param>
+    /// <param name="circlePoint">Point the circle starts toward, may be null when a radius is given</param>
     /// <param name="transform">Plane transform</param>
-    /// <param name="radius">Circle radius</param>
+    /// <param name="radius">Circle radius before any offset, null to take it from the point</param>
     public ArcCurveBuilder(XYZ center, XYZ circlePoint, Transform transform, double? radius)
     {
         this.center = center;
@@ -52,71 +53,61 @@
     /// <summary>
     /// Making the circle
     /// </summary>
-    /// <param name="offsetDist">The offset dist</param>
-    /// <returns>Returning circle on <see cref="IList{T}"/></returns>
+    /// <param name="offsetDist">The offset dist, applied to every kind of circle</param>
+    /// <returns>Returning circle on <see cref="IList{T}"/>, empty when it cannot be built</returns>
     public IList<Curve> BuildCurves(double? offsetDist)
     {
         IList<Curve> result;
 
-        // A radius with no point gives a circle lying in the transform's XY plane; a radius with a
-        // point orients the circle's start toward that point.
-        if (this.circlePoint == null && this.radius.HasValue)
+        try
         {
-            result = this.CreateCircle();
+            result = new List<Curve>();
+            Arc circle = null;
+
+            if (this.circlePoint != null)
+            {
+                // A given radius wins; the point then only sets where the circle starts.
+                circle = this.CreateCircleTowardsPoint(this.radius ?? this.center.DistanceTo(this.circlePoint));
+            }
+            else if (this.radius.HasValue)
+            {
+                circle = this.CreateCircle(this.radius.Value);
+            }
+
+            if (circle != null)
+            {
+                result.Add(this.OffsetCircle(circle, offsetDist));
+            }
         }
-        else if (this.radius.HasValue)
+        catch
         {
-            result = this.CreateCircleTowardsPoint();
-        }
-        else
-        {
-            try
-            {
-                // Both points are flattened onto the transform's XY plane so the start direction
-                // lies in that plane even when the points differ in height.
-                var topLeftTrans = this.ProjectToPlane(this.transform, this.center);
-                if (topLeftTrans == null)
-                {
-                    return new List<Curve>();
-                }
-
-                var bottomLeftTrans = this.ProjectToPlane(this.transform, this.circlePoint);
-
-                if (bottomLeftTrans == null)
-                {
-                    return new List<Curve>();
-                }
-
-                // If the two projected points coincide the direction has no length, and the
-                // failure lands in the catch below as an empty list.
-                var direction = (bottomLeftTrans - topLeftTrans).Normalize();
-                // Crossing the plane normal with the in-plane direction gives the second axis, so
-                // the circle lies in the transform plane.
-                var normal = this.transform.BasisZ.CrossProduct(direction).Normalize();
-                var arc = Arc.Create(
-                    this.center,
-                    this.center.DistanceTo(this.circlePoint),
-                    0,
-                    2 * Math.PI,
-                    direction,
-                    normal);
-
-                var offsetValue = offsetDist.GetValueOrDefault();
-                // Offsets under 1e-5 are treated as zero and the arc is returned as is. Example:
-                // 0.00001 keeps the arc, 0.5 offsets it by 0.5 along BasisZ.
-                var curve = Math.Abs(offsetValue) < 1e-5 ? arc : arc.CreateOffset(offsetValue, this.transform.BasisZ);
-                result = new List<Curve> { curve };
-            }
-            catch
-            {
-                // Any failure while building gives an empty list, never null, unlike the
-                // radius-and-point branch.
-                result = new List<Curve>();
-            }
+            // Any failure while building or offsetting gives an empty list, never null,
+            // however the circle is given.
+            result = new List<Curve>();
         }
 
         return result;
     }
+    #endregion
+
+    #region Revit
+
+    /// <summary>
+    /// Offsets the circle within its own plane
+    /// </summary>
+    /// <param name="circle">The circle</param>
+    /// <param name="offsetDist">The offset dist</param>
+    /// <returns>Returning offset circle on <see cref="Curve"/></returns>
+    private Curve OffsetCircle(Arc circle, double? offsetDist)
+    {
+        var offsetValue = offsetDist.GetValueOrDefault();
+
+        // Offsets under 1e-5 are treated as zero and the circle is returned as is. Example:
+        // 0.000001 keeps the circle, 0.5 offsets it by 0.5. The circle's own normal keeps the
+        // sign of the offset on the same side even when the transform is mirrored.
+        return Math.Abs(offsetValue) < 1e-5 ? circle : circle.CreateOffset(offsetValue, circle.Normal);
+    }
+
     #endregion
 
     #region Revit
@@ -154,35 +145,30 @@
     /// <summary>
     /// Making the circle oriented towards the point
     /// </summary>
-    /// <returns>Returning circle on <see cref="IList{T}"/></returns>
-    private IList<Curve> CreateCircleTowardsPoint()
+    /// <param name="circleRadius">The radius of the circle</param>
+    /// <returns>Returning circle on <see cref="Arc"/></returns>
+    private Arc CreateCircleTowardsPoint(double circleRadius)
     {
-        XYZ direction;
+        // Both points are flattened onto the transform's XY plane so the start direction
+        // lies in that plane even when the points differ in height.
+        var flatCenter = this.ProjectToPlane(this.transform, this.center);
+        var flatPoint = this.ProjectToPlane(this.transform, this.circlePoint);
 
-        // make the circle from the center and radius
-        var chkNormal = this.ProjectToPlane(this.transform, this.circlePoint);
-        direction = (chkNormal - this.ProjectToPlane(this.transform, this.center)).Normalize();
+        // If the two projected points coincide the direction has no length, and the failure
+        // is left to BuildCurves.
+        var direction = (flatPoint - flatCenter).Normalize();
+
+        // Crossing the plane normal with the in-plane direction gives the second axis, so
+        // the circle lies parallel to the transform plane.
         var normal = this.transform.BasisZ.CrossProduct(direction).Normalize();
-        IList<Curve> result;
         
-        try
-        {
-            var circle = Arc.Create(
-                this.center,
-                this.radius.Value,
-                0,
-                2 * Math.PI,
-                direction,
-                normal);
-
-            result = new List<Curve> { circle };
-        }
-        catch
-        {
-            // A failed build returns null here, so callers of BuildCurves can get null on this
-            // path but an empty list on the others.
-            result = null;
-        }
+        var result = Arc.Create(
+            this.center,
+            circleRadius,
+            0,
+            2 * Math.PI,
+            direction,
+            normal);
         
         return result;
     }
@@ -194,20 +180,20 @@
     /// <summary>
     /// Making the circle in the transform plane
     /// </summary>
-    /// <returns>Returning circle on <see cref="IList{T}"/></returns>
-    private IList<Curve> CreateCircle()
+    /// <param name="circleRadius">The radius of the circle</param>
+    /// <returns>Returning circle on <see cref="Arc"/></returns>
+    private Arc CreateCircle(double circleRadius)
     {
         // make the circle from the center and radius
         var circle = Arc.Create(
             this.center,
-            this.radius.Value,
+            circleRadius,
             0,
             2 * Math.PI,
             this.transform.BasisX,
             this.transform.BasisY);
 
-        IList<Curve> result = new List<Curve> { circle };
-        return result;
+        return circle;
     }
     #endregion
 }
